A unit in the army can freeze the game or end up in the wrong place when its placement or jump settings are degenerate. If it spawns on decor that does not clear along its row, the spawn step loop never yields and can walk the unit far past its x bounds, or never stop at all. A jumpVelocity or jumpDistance of zero or less gives endless jumps and nonsense hop counts. A unit boxed in by decor searches for a jump target forever, and inverted bounds pin it to one edge. These cases should degrade gracefully, and normal behaviour should stay as it is.

The spawn step is the most serious case. It picks a random direction of plus or minus one, then runs a plain while loop on HaveCollision(transform.position), moving the unit one unit per pass. There is no yield inside that loop and nothing checks minX or maxX. Take a unit placed at x 4 with bounds −5 to 5, sitting on a decor collider that spans x 3.5 to 6.5, with the random direction to the right. It steps to 5, then 6, then 7, and stops at 7, which is outside the area it is meant to roam. If no point along the row is free, for example because the decor layer holds a collider wider than the scene, the loop never ends and the frame never finishes.

I want the search bounded, and I want it to respect the x bounds it already has. I am moving the stepping into a helper that walks from the original position in one direction for at most a fixed number of steps. It gives up as soon as a step would pass the bound in that direction. Spawn tries the random direction first, then the opposite one. If both fail, the unit goes back to where it was placed. That is no worse than today's best case, and it costs no hang. In the example above, the right-hand search stops when x 6 passes maxX 5, and the left-hand search finds x 3 free. The bound check looks only in the direction of travel, so a unit that starts outside its bounds can still step back toward them.

The bound test uses the smaller and the larger of minX and maxX rather than assuming their order. The same concern shows up in GetRandomPos. Its four sequential ifs clamp correctly only when each min is at most its max. With minX 5 and maxX 2, a candidate x of 3 becomes 2 and then 5, and any other x also ends at 5. For y the checks run in the other order, so every candidate ends at maxY. Inverted bounds pin the unit to one edge. I am replacing the four ifs with a clamp into the range the two values span. For ordered bounds this gives exactly what the ifs give today: 4.8 plus 0.5 with maxX 5 is still 5. For inverted bounds it clamps into the interval the two numbers describe.

The jump code has two divisions that nothing guards. In SimulateJump, totalTime is distance / jumpVelocity. If jumpVelocity is 0, that is positive infinity, and the wait loop `elapsed <= totalTime && !move` never ends. The follow-up StartCoroutine(WaitForSimulation()) only runs after that loop, so the unit's idle cycle stops for good while a tween with infinite duration sits on it. A negative jumpVelocity gives a negative totalTime: the loop exits at once and DOJump gets a negative duration. Travel has the same division, so a unit sent travelling with jumpVelocity 0 never arrives.

The hop count is (int)(distance / jumpDistance). With jumpDistance 0 the quotient is infinity, and casting infinity to int in an unchecked context gives an unspecified value, in practice a large negative number. A negative jumpDistance gives a negative count directly. A tiny positive jumpDistance can overflow the cast the same way.

For timing I am adding a small predicate that says whether a jump over a given distance can be timed at all. It requires a positive jumpVelocity and a distance longer than a small minimum. Time and hop computations move into two helpers shared by SimulateJump and Travel, so the two paths cannot drift apart. The hop helper returns 0 when jumpDistance is not positive. That value is already used whenever the distance is shorter than jumpDistance, so DOJump receives nothing new. The helper otherwise truncates as before, capped at a fixed maximum, so the cast can never overflow.

I considered clamping jumpVelocity and jumpDistance to some positive floor in Awake or OnEnable. That would overwrite inspector values and invent a speed nobody chose. Skipping a jump that cannot be timed is more honest. The unit simply keeps doing its idle waits and tricks, which need neither value.

When SimulateJump cannot time a jump, it starts WaitForSimulation and breaks out, the same way it ends after a normal jump. The idle loop therefore keeps its rhythm. With jumpVelocity 0 and a candidate distance of 0.5, today the unit hangs in that coroutine forever. Afterwards it waits 0.5 to 4 seconds and rolls again. A target at a clamped corner is skipped the same way. For example, a unit at (maxX, maxY) whose offsets both point outward gets its own position back, a distance of 0. Today that tweens a zero-length jump; afterwards it just waits.

For Travel, skipping is the wrong answer, because the unit has been told to leave and dontMove is already set. When the jump cannot be timed, or the unit is already within the minimum distance of the target, I place it on the target at once. The target keeps the current z, as the DOJump target does today. A zero-distance travel today is a zero-duration DOJump that also lands immediately, so that case behaves the same. The jumpVelocity 0 case turns from never arriving into arriving. The hop count stays at least one through the existing +1. The example in its comment, dir −1 from (2, 0) with jumpDistance 5, still gives (int)4.4 + 1 = 5 hops.

The remaining gap is the target search at the top of SimulateJump. While _simulating is true and the candidate is blocked, it draws a new random candidate every frame with no limit. A unit boxed in by decor on all sides, or one that gave up in Spawn and still sits inside a collider, searches every frame forever, and its idle loop never resumes. Tricks never happen either, because only a new Simulate tick can pick one. I am counting search frames. Once the count reaches a fixed limit, the coroutine starts WaitForSimulation and stops, so the unit tries again later and may choose a trick instead.

StopCoroutine("SimulateJump") in KillSim still behaves the same. The WaitForSimulation started on the new early exits is started unnamed, just like the one at the end of a normal jump, so KillSim leaves it alone as it does today. Simulate then returns at once if dontMove has been set in the meantime.

The limits become private constants next to the other private state: steps per spawn direction, search frames per jump, the hop cap, and the shortest jump distance. The serialized layout of the component therefore does not change, and ArmyManager, HungryQuest and QuestManager keep calling InitWith…, InitAsHungry and InitQuest as before.

The doc comments on Spawn, GetRandomPos, SimulateJump and Travel describe the old unbounded or unguarded behaviour, so I am rewriting each of them to match. Move still divides by totalTime. totalTime is now only assigned after the predicate succeeds, so it is positive whenever it is set, and I am leaving Move alone.

A test should pin down several things. A unit spawned on decor that extends past maxX lands on the free side inside the bounds, not beyond them. A unit with no free spot in either direction ends back at its origin within one frame. With jumpVelocity 0, SimulateJump returns to waiting and Travel places the unit exactly at (20 * dir, 0) with its z kept. With jumpDistance 0, the hop count is 0 for idle jumps and 1 for travel. Inverted bounds produce candidates inside the interval rather than on one edge. Ordered bounds with sensible tuning should produce exactly the same targets, durations and hop counts as before.

@@ -49,6 +49,13 @@
     /// search.
     /// </summary>
     private bool        _simulating;
+    // Limits for degenerate placement and jump input: steps Spawn takes per direction, frames
+    // SimulateJump spends looking for a free target, hops in one jump, and the shortest distance
+    // still worth a jump.
+    private const int   maxSpawnSteps = 50;
+    private const int   maxJumpSearchFrames = 60;
+    private const int   maxJumpHops = 100;
+    private const float minJumpDistance = 0.01f;
     public  GameObject  bubble;
     public  GameObject  button;
     public  SpriteRenderer bubbleIcon;
@@ -79,23 +86,49 @@
     }
 
     /// <summary>
-    /// Steps the unit one unit at a time in a random direction (left or right) while HaveCollision
-    /// reports decor at its current position. It then waits one frame before setting depth and
-    /// starting the idle loop.
+    /// Steps the unit one unit at a time while HaveCollision reports decor at its current position,
+    /// first in a random direction (left or right) and, if that fails, in the other one. A direction
+    /// fails once a step would pass the x bounds or after maxSpawnSteps steps; if both fail the unit
+    /// stays where it was placed. It then waits one frame before setting depth and starting the
+    /// idle loop.
     /// </summary>
     private IEnumerator Spawn() {
-        Vector3 pos = transform.position;
+        Vector3 origin = transform.position;
         float deltaX = -1f;
         if(UnityEngine.Random.value > 0.5f) {
                 deltaX = deltaX * -1f;
         }
-        while(HaveCollision(transform.position)) {
-            pos.x = pos.x + deltaX;
-            transform.position = pos;
+        if(HaveCollision(origin)) {
+            if(!StepClearOfDecor(origin, deltaX) && !StepClearOfDecor(origin, -deltaX)) {
+                transform.position = origin;
+            }
         }
         yield return null;
         SetZAccordingToY();
         Simulate();
+    }
+
+    /// <summary>
+    /// Moves the unit from origin in steps of deltaX until HaveCollision finds no decor. Returns
+    /// false, leaving the unit wherever it stopped, when the next step would pass minX or maxX in
+    /// the stepping direction or when maxSpawnSteps steps have not found a free spot.
+    /// </summary>
+    private bool StepClearOfDecor(Vector3 origin, float deltaX) {
+        Vector3 pos = origin;
+        for(int step = 0; step < maxSpawnSteps; step++) {
+            pos.x = pos.x + deltaX;
+            if(deltaX > 0f && pos.x > Mathf.Max(minX, maxX)) {
+                return false;
+            }
+            if(deltaX < 0f && pos.x < Mathf.Min(minX, maxX)) {
+                return false;
+            }
+            transform.position = pos;
+            if(!HaveCollision(transform.position)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowQuest() {
@@ -258,9 +291,10 @@
 
     /// <summary>
     /// Offsets each axis by 0.3-1 unit in a random direction, then clamps to the bounds. For
-    /// example, x 4.8 plus 0.5 with maxX 5 gives 5. The returned z is 0 because the point is built
-    /// from a Vector2. SetZAccordingToY updates the unit's current position, not the returned
-    /// point.
+    /// example, x 4.8 plus 0.5 with maxX 5 gives 5. Bounds given the wrong way round (min above
+    /// max) are clamped to the range they span instead of pinning the point to one edge. The
+    /// returned z is 0 because the point is built from a Vector2. SetZAccordingToY updates the
+    /// unit's current position, not the returned point.
     /// </summary>
     private Vector3 GetRandomPos() {
         float offsetX = UnityEngine.Random.Range(0.3f, 1f);
@@ -272,18 +306,8 @@
                 offsetY = offsetY * -1f;
         }
         Vector3 randomPos = new Vector2(transform.position.x + offsetX, transform.position.y + offsetY);
-        if(randomPos.x > maxX) {
-                randomPos.x = maxX;
-        }
-        if(randomPos.x < minX) {
-                randomPos.x = minX;
-        }
-        if(randomPos.y < minY) {
-                randomPos.y = minY;
-        }
-        if(randomPos.y > maxY) {
-                randomPos.y = maxY;
-        }
+        randomPos.x = ClampToRange(randomPos.x, minX, maxX);
+        randomPos.y = ClampToRange(randomPos.y, minY, maxY);
         SetZAccordingToY();
         return randomPos;
     }
@@ -331,13 +355,22 @@
     }
 
     /// <summary>
-    /// While _simulating, a blocked target is replaced by a new random one each frame. The duration
-    /// is distance / jumpVelocity and the hop count is distance / jumpDistance truncated. For
-    /// example, distance 2.5 with jumpVelocity 1 and jumpDistance 1 gives 2.5 s and 2 hops, and any
-    /// distance below jumpDistance gives 0 hops.
+    /// While _simulating, a blocked target is replaced by a new random one each frame, for at most
+    /// maxJumpSearchFrames frames; if no free target turns up the jump is dropped and the unit goes
+    /// back to waiting. A target no farther than minJumpDistance, or a jumpVelocity that is not
+    /// positive, drops the jump the same way. Otherwise the duration is distance / jumpVelocity and
+    /// the hop count is distance / jumpDistance truncated, capped at maxJumpHops, and 0 when
+    /// jumpDistance is not positive. For example, distance 2.5 with jumpVelocity 1 and jumpDistance
+    /// 1 gives 2.5 s and 2 hops, and any distance below jumpDistance gives 0 hops.
     /// </summary>
     private IEnumerator SimulateJump(Vector3 pos) {
+        int searchFrames = 0;
         while(_simulating && HaveCollision(pos)) {
+            if(searchFrames >= maxJumpSearchFrames) {
+                StartCoroutine(WaitForSimulation());
+                yield break;
+            }
+            searchFrames++;
             pos = GetRandomPos();
             yield return null;
         }
@@ -346,8 +379,12 @@
         pos = new Vector3(pos.x, pos.y, transform.position.z);
         startPos = transform.position;
         float distance = Vector2.Distance(startPos, pos);
-        totalTime = distance / jumpVelocity;
-        int jumps = (int)(distance / jumpDistance);
+        if(!CanJump(distance)) {
+            StartCoroutine(WaitForSimulation());
+            yield break;
+        }
+        totalTime = GetJumpTime(distance);
+        int jumps = GetHopCount(distance);
         Sequence jumpSequence = DOTween.Sequence().Append(transform.DOJump(pos, jumpPower, jumps, totalTime, false)).SetEase(Ease.Linear);
         jumpSequence.OnUpdate(delegate ()  {
             SetZAccordingToY();
@@ -377,16 +414,55 @@
 
     /// <summary>
     /// Stops idle behaviour and jumps to x = 20 * dir, y 0, with at least one hop. For example, dir
-    /// -1 from (2, 0) gives distance 22; with jumpDistance 5 that is (int)4.4 + 1 = 5 hops.
+    /// -1 from (2, 0) gives distance 22; with jumpDistance 5 that is (int)4.4 + 1 = 5 hops. When the
+    /// jump cannot be timed (jumpVelocity not positive) or the unit is already within
+    /// minJumpDistance of the target, it is placed on the target at once instead.
     /// </summary>
     public void Travel(int dir) {
         KillSim();
         dontMove = true;
         Vector3 vector3 = new Vector3(20f * dir, 0f, transform.position.z);
         float distance = Vector2.Distance(transform.position, vector3);
-        totalTime = distance / jumpVelocity;
-        int jumps = (int)(distance / jumpDistance) + 1;
+        if(!CanJump(distance)) {
+            transform.position = vector3;
+            return;
+        }
+        totalTime = GetJumpTime(distance);
+        int jumps = GetHopCount(distance) + 1;
         transform.DOJump(vector3, jumpPower, jumps, totalTime, false);
+    }
+
+    /// <summary>
+    /// True when a jump over distance can be timed: jumpVelocity must be positive and the distance
+    /// longer than minJumpDistance.
+    /// </summary>
+    private bool CanJump(float distance) {
+        return jumpVelocity > 0f && distance > minJumpDistance;
+    }
+
+    /// <summary>
+    /// Seconds a jump over distance lasts. Only meaningful when CanJump is true.
+    /// </summary>
+    private float GetJumpTime(float distance) {
+        return distance / jumpVelocity;
+    }
+
+    /// <summary>
+    /// distance / jumpDistance truncated and capped at maxJumpHops, or 0 when jumpDistance is not
+    /// positive.
+    /// </summary>
+    private int GetHopCount(float distance) {
+        if(jumpDistance <= 0f) {
+            return 0;
+        }
+        return (int)Mathf.Min(distance / jumpDistance, maxJumpHops);
+    }
+
+    /// <summary>
+    /// Clamps value into the range spanned by a and b, whichever of the two is larger.
+    /// </summary>
+    private static float ClampToRange(float value, float a, float b) {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
     }
 
     /// <summary>
